Reading the columns of a cached table box does the same work over and over. Each read of a table box layout's column collection allocates a fresh collection object, even though the columns have not changed, and each read of a column field's numeric type parses the type name again through enum reflection. Code that walks many tables pays this on every step. Repeated reads should be cheap in both places. Results must stay as they are, including the errors for a missing or unknown type name, and replacing the column array must still take effect immediately.

Two getters on the table box path do avoidable work. The explicit `ITableBoxLayout.ColLayouts` getter builds a new collection object around the `ColLayouts` array on every read. The explicit `IFieldDefEx.Type` getter calls `Enum.Parse` on the string `Type` every time, which goes through the non-generic, reflection-based route and boxes its result. Neither answer changes unless the underlying array or string changes, so nearly all of that repeated work is waste.

These interface properties look like plain data, so callers probably use them that way, for instance by reading `layout.ColLayouts` inside a loop condition and again in the body. If a loop over 20 columns does that, the condition runs 21 times and the body 20 times, which makes 41 wrapper objects under the present getter. With the wrapper kept, the same loop creates one, and the other 40 reads are a null check and a reference comparison.

For the wrapper, the obvious route is to give the public `ColLayouts` property an explicit backing field and clear the cached wrapper in its setter. I prefer to leave that auto-property alone. These classes carry `[Serializable]`, and swapping an auto-property for a named field changes the field name a binary formatter would see. Instead the wrapper remembers the array it was built from in `Source`, and the getter compares that with the current array. The cached reference is marked `[NonSerialized]`, because it is derived state and the wrapper class is not marked serializable.

Keeping the source on the wrapper also means there is only one cached reference to publish. If two threads read the getter together for the first time, each may build a wrapper and one of them stays in the field, but both wrap the same array. A pair of separate fields for array and wrapper could be seen half updated. A null array still gives a wrapper with null `Elements`, as now: the first read creates it because no wrapper exists, and later reads match on null.

One consequence is visible: two consecutive reads now return the same object where they used to return different ones. That is harmless as long as `CacheArrayOf` simply holds the array it is given and keeps no position or other state per read. Its role as a thin adapter makes that probable, but it has to be checked, as does whether anything reassigns `Elements` on a wrapper it obtained from the layout, since such a change would now persist between reads.

For the field type, remembering the number per field instance would help only when the same field is read twice. Type names come from a small set of enum names, so many columns probably share them, and a static map from name to number serves them all. It is a `ConcurrentDictionary` because static state can be reached from several threads. I look up with `TryGetValue` rather than passing a method to `GetOrAdd`, since a method group conversion may allocate a delegate on every call, which is a poor trade on the path being trimmed.

The parsing expression itself stays as it is, including the cast to `short`, so the number and any exception come from the same place. With `Type` set to "2", a form `Enum.Parse` accepts, every read today parses the text and gives 2; afterwards the first read parses it and later ones, from any field, fetch 2 from the map. With `Type` null the lookup is skipped, because the dictionary would complain about its own `key` argument, and `Enum.Parse` throws its usual `ArgumentNullException`. An unknown name throws before anything is stored, so it fails identically each time.

Tests should pin down that two reads of the column collection return the same object, that assigning a new array to `ColLayouts` makes the next read reflect it, and that a null array still yields a collection object. For the field, they should compare the first and second read of a valid name, change `Type` between reads and expect the new number, and read a null and an unknown name twice, expecting the same exception both times.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -172,11 +173,28 @@
         }
 
         
+        [NonSerialized]
+        private DocLayoutAllPropertiesDocInternalsObjectPoolTableBoxPropertiesLayoutLTableColLayoutIArrayOfLTableColLayout colLayoutsWrapper;
+
         IxroRa11.IArrayOfLTableColLayout IxroRa11.ITableBoxLayout.ColLayouts {
-            get => new DocLayoutAllPropertiesDocInternalsObjectPoolTableBoxPropertiesLayoutLTableColLayoutIArrayOfLTableColLayout
-                   {
-                       Elements = ColLayouts
-                   };
+            get
+            {
+                var source = ColLayouts;
+                var wrapper = colLayoutsWrapper;
+
+                // May be read on every step of a column loop: wrap again only when the array was replaced.
+                if (wrapper == null || !ReferenceEquals(wrapper.Source, source))
+                {
+                    wrapper = new DocLayoutAllPropertiesDocInternalsObjectPoolTableBoxPropertiesLayoutLTableColLayoutIArrayOfLTableColLayout
+                              {
+                                  Elements = source,
+                                  Source = source
+                              };
+                    colLayoutsWrapper = wrapper;
+                }
+
+                return wrapper;
+            }
         }
 
         public bool SuppressHeader { get; set; }
@@ -268,6 +286,9 @@
 
     internal class DocLayoutAllPropertiesDocInternalsObjectPoolTableBoxPropertiesLayoutLTableColLayoutIArrayOfLTableColLayout : CacheArrayOf<DocLayoutAllPropertiesDocInternalsObjectPoolTableBoxPropertiesLayoutLTableColLayout, IxroRa11.ILTableColLayout>, IxroRa11.IArrayOfLTableColLayout
     {
+        // The array this wrapper was created for.
+        internal DocLayoutAllPropertiesDocInternalsObjectPoolTableBoxPropertiesLayoutLTableColLayout[] Source { get; set; }
+
         public void CopyFrom(IxroRa11.IArrayOfLTableColLayout _From)
         {
             throw new NotImplementedException();
@@ -291,8 +312,24 @@
 
         object IxroRa11.IFieldDefEx.Default => throw new NotImplementedException();
 
+        private static readonly ConcurrentDictionary<string, short> ParsedTypes = new ConcurrentDictionary<string, short>();
+
+        private static short ParseType(string type)
+        {
+            // A null type is left to Enum.Parse, which throws for it.
+            if (type != null && ParsedTypes.TryGetValue(type, out short value))
+            {
+                return value;
+            }
+
+            value = (short)Enum.Parse(typeof(FieldDefExTypeEnum), type);
+            ParsedTypes[type] = value;
+
+            return value;
+        }
+
         short IFieldDefEx.Type {
-            get => (short)Enum.Parse(typeof(FieldDefExTypeEnum), Type);
+            get => ParseType(Type);
             set => throw new NotImplementedException();
         }
     }
